The help menu decides once, when it is built, whether its help entry is ready and whether the update entry can be used. If machine enumeration or a background update finishes while the menu is on screen, the user keeps looking at a disabled "loading" entry or an outdated update entry, and has to close and reopen the menu to get anywhere. Make those two entries follow the real state for as long as the menu is open, in both directions. Nothing should keep running once it is closed, and the other entries should stay as they are.

The menu treats two pieces of changing state as if they were fixed. The help entry looks at MachineEnumeratedState right after it is added, and if the value is anything other than ENUMERATION_SUCCEEDED it gets the loading title and is disabled. The update entry takes its text from DisplayUpdateText and its Enabled value from IsBackgroundUpdateInProgress. Each value is read a single time while the strip is being put together, and none of those lines arranges for a second look.

That is fine for a menu that is opened and used at once, but both conditions describe work that ends by itself. A user who opens help while the machine is still being enumerated sees a disabled loading entry, and the natural reaction is to wait. Waiting never helps, because the entry is a snapshot. The headers that use this class build a fresh strip and show it under the button that was pressed, so reopening does give the right answer, but nothing on screen tells the user to do that.

Take the help entry first. Suppose the state is not ENUMERATION_SUCCEEDED when the menu opens and becomes ENUMERATION_SUCCEEDED three seconds later with the menu still showing. Under the present lines the text stays the helpMenu.loading.Title string and Enabled stays false until the menu goes away. Under the new lines the next timer tick, roughly half a second later at most, sets the text to the helpMenu.Title string and Enabled to true, and the entry can be clicked without reopening.

The update entry has the same shape. If IsBackgroundUpdateInProgress is true at build time, Enabled is false and remains false even when the download ends a moment later. With the new lines the following tick reads false from the manager, turns Enabled to true and takes over whatever DisplayUpdateText says by then. The opposite case matters as well: if a background update starts while the menu is open, today the entry remains clickable, and with the change it is disabled at the next tick.

The cleanest trigger would be an event raised by the enumeration manager or the update manager. The lines I am working on only read properties from those two objects, and I do not want to base this on notifications I would first have to confirm exist. Such events would also probably arrive on a worker thread and need marshalling to the UI, and a subscription from a short-lived menu to a long-lived manager is an easy way to keep old menus in memory. Polling the same properties the menu already reads avoids all of that.

For the polling I use the Windows Forms timer, because its Tick runs on the UI thread, where the menu items may be touched directly. I write its full name so that it cannot be confused with another Timer type. An interval of 500 milliseconds feels prompt to somebody watching the menu and costs only a few property reads per tick. I expect those getters to be cheap, but DisplayUpdateText in particular should be checked, since it now gets read repeatedly and not just once per menu.

Rebuilding the whole strip on a change is the other obvious route, and I reject it. Clearing and refilling an open menu would lose the current selection and could flicker, and all the other entries depend on settings that this request does not ask to track. Updating two existing items in place leaves the rest of the strip alone, including the order of entries and the action stored in each Tag.

I want one rule per entry, used both at build time and on every tick, so that the two can never disagree. RefreshHelpItem holds the enumeration check and chooses between the two titles, and RefreshUpdateItem copies the text and the availability from the update manager. The build code calls them where it now sets those values by hand, so a menu that has just been built shows the same thing as before. Because the help rule writes the normal title as well as the loading one, it also works when a state moves back from succeeded.

Assigning the same values again on every tick is harmless. ToolStripItem compares a new Text or Enabled value with the current one and does nothing when they are equal, so an idle menu is neither laid out nor repainted by the ticks. When the text does change, the strip sizes itself again, so an open menu may become slightly wider or narrower. I accept that, since a clipped caption would be worse.

The lifetime of the timer is the part that deserves the most care. A running Windows Forms timer keeps itself and everything its handlers reach alive, so one that was never stopped would hold on to every menu ever opened. I start it in Opened and stop it in Closed, which covers a normal click, Escape and a click elsewhere. Disposed releases the timer too, in case a strip is destroyed while it is still showing. A strip that is built and never shown never starts its timer at all.

Putting this in a small private nested class keeps the timer and the two items together and leaves HelpContextMenu itself without per-menu state. That matters because the headers keep one HelpContextMenu in a field and ask it for a strip again and again; a timer stored on that shared object would be overwritten by the next call. With one refresher per strip, two menus cannot interfere. The strip's own event handlers keep the refresher alive exactly as long as the strip.

There are a few edge cases. The update entry is optional, so the refresher accepts null for it and skips it. Opened also refreshes once before the timer starts, so a strip that somebody keeps and shows again later is correct immediately. The managers may change between two reads in the same tick, which could briefly pair an old text with a new Enabled value; the next tick puts that right. An enumeration that ends in something other than success still shows the loading title, because the condition itself is the same as before.

The public method keeps its name, its lack of parameters and its return type, so the headers compile and behave as they do now apart from the live entries. Two comments need attention. The one above the update entry says its text comes from the manager when the menu is built, which would become only half true, so it has to mention the open menu as well. The summary at the top of the file should state the new behaviour in a sentence.

A test should build the strip with enumeration unfinished, open it, switch the state to ENUMERATION_SUCCEEDED, pump messages past one interval and expect the normal title and an enabled entry. A second should flip IsBackgroundUpdateInProgress both ways and check Enabled and the text. A third should close the menu, change the state and confirm that the items no longer move, which pins down that the timer has stopped. The singleton behind these managers probably makes that awkward to automate, so a manual run through the same three steps is the fallback.

@@ -5,6 +5,8 @@
  * page style decides how the menu is drawn. In SMART style the whole strip gets a
  * SmartContextMenuRenderer; otherwise each item gets item_Paint, which swaps its text color on
  * selection. The help entry and the About entry are always added, with a separator before About.
+ * While the menu is open, the help entry and the update entry are refreshed by a timer, so they
+ * follow machine enumeration and background updates without the menu being reopened.
  */
 using System;
 using System.Text;
@@ -33,6 +35,11 @@
 		/// Used only to log an exception from reading the remote assistance setting.
 		/// </summary>
 		private static MeldanixLog LOG = MeldanixLog.GetLogger(typeof(HelpContextMenu));
+
+		/// <summary>
+		/// Milliseconds between two refreshes of the state-dependent entries of an open menu.
+		/// </summary>
+		private const int OPEN_MENU_REFRESH_INTERVAL = 500;
 
         public ContextMenuStrip GetHelpContextMenuStrip() {			
 			ContextMenuStrip cmss = new ContextMenuStrip();
@@ -56,12 +63,10 @@
             mi.Tag = new ShowHelpWindow();
 			cmss.Items.Add(mi);
 
-            // Until machine enumeration succeeds, the help item is added but retitled as loading
-            // and disabled; later items are unaffected because mi is reassigned.
-            if (MainController.Instance.EnumerationManager.MachineEnumeratedState != EnumerationState.ENUMERATION_SUCCEEDED) {
-				mi.Text = MeldanixLocalization.GetString("helpMenu.loading.Title");
-                mi.Enabled = false;
-			}
+			// Until machine enumeration succeeds, the help item is retitled as loading and
+			// disabled. It is remembered here because mi is reassigned for the later items.
+			ToolStripMenuItem helpItem = mi;
+			RefreshHelpItem(helpItem);
 
 			if (AppSetting.SHOW_HELP_VERSIONINFORMATION.BoolValue) {
 				mi = new ContextMenuItem(MeldanixLocalization.GetString("CUIWindow.versionInformation"));
@@ -140,12 +145,17 @@
                 cmss.Items.Add(mi);
             }
 
-            // Needs both flags on. The item text comes from the update manager when the menu is
-            // built, and the item is disabled while a background update runs.
+			// Stays null when this menu has no update item.
+			ToolStripMenuItem updateItem = null;
+
+            // Needs both flags on. The item text comes from the update manager, and the item is
+            // disabled while a background update runs. Both are read when the menu is built and
+            // again while it is open.
             if (AppSetting.SHOW_HELP_CHECK_FOR_UPDATES.BoolValue && AppSetting.USE_APPLICATION_UPDATE.BoolValue)
             {
 				mi = new ContextMenuItem(MainController.Instance.UpdateManager.DisplayUpdateText);
-                mi.Enabled = !MainController.Instance.UpdateManager.IsBackgroundUpdateInProgress;
+				updateItem = mi;
+				RefreshUpdateItem(updateItem);
 
                 mi.Click += new EventHandler(HelpPopupMenuHandler);
 				if (!isSmartPage)
@@ -169,7 +179,28 @@
 			if (isSmartPage) {
 				cmss.Renderer = new SmartContextMenuRenderer();
 			}
+			// The event handlers of the strip keep the refresher alive as long as the strip itself.
+			new OpenMenuRefresher(helpItem, updateItem).Attach(cmss);
 			return cmss;
+		}
+
+		/// <summary>
+		/// Shows the help item under its normal title once machine enumeration has succeeded, and
+		/// as a disabled loading item in every other state.
+		/// </summary>
+		private static void RefreshHelpItem(ToolStripMenuItem item) {
+			bool ready = MainController.Instance.EnumerationManager.MachineEnumeratedState == EnumerationState.ENUMERATION_SUCCEEDED;
+			item.Text = MeldanixLocalization.GetString(ready ? "helpMenu.Title" : "helpMenu.loading.Title");
+			item.Enabled = ready;
+		}
+
+		/// <summary>
+		/// Takes the current text from the update manager and disables the item while a background
+		/// update runs.
+		/// </summary>
+		private static void RefreshUpdateItem(ToolStripMenuItem item) {
+			item.Text = MainController.Instance.UpdateManager.DisplayUpdateText;
+			item.Enabled = !MainController.Instance.UpdateManager.IsBackgroundUpdateInProgress;
 		}
 
 		/// <summary>
@@ -183,6 +214,64 @@
 		}
 
 		/// <summary>
+		/// Keeps the help item and the update item of one menu current while that menu is open.
+		/// The timer runs only between Opened and Closed, so a closed menu is not held in memory.
+		/// </summary>
+		private class OpenMenuRefresher {
+			private readonly ToolStripMenuItem helpItem;
+			/// <summary>
+			/// Null when the menu has no update item.
+			/// </summary>
+			private readonly ToolStripMenuItem updateItem;
+			/// <summary>
+			/// A forms timer, so that Tick runs on the UI thread and may touch the items directly.
+			/// </summary>
+			private readonly System.Windows.Forms.Timer timer;
+
+			public OpenMenuRefresher(ToolStripMenuItem helpItem, ToolStripMenuItem updateItem) {
+				this.helpItem = helpItem;
+				this.updateItem = updateItem;
+				timer = new System.Windows.Forms.Timer();
+				timer.Interval = OPEN_MENU_REFRESH_INTERVAL;
+				timer.Tick += new EventHandler(TimerTick);
+			}
+
+			public void Attach(ContextMenuStrip menu) {
+				menu.Opened += new EventHandler(MenuOpened);
+				menu.Closed += new ToolStripDropDownClosedEventHandler(MenuClosed);
+				menu.Disposed += new EventHandler(MenuDisposed);
+			}
+
+			private void MenuOpened(object sender, EventArgs e) {
+				// The menu may have been built some time before it is shown.
+				RefreshItems();
+				timer.Start();
+			}
+
+			private void MenuClosed(object sender, ToolStripDropDownClosedEventArgs e) {
+				timer.Stop();
+			}
+
+			/// <summary>
+			/// Also covers a menu that is disposed while it is still open.
+			/// </summary>
+			private void MenuDisposed(object sender, EventArgs e) {
+				timer.Dispose();
+			}
+
+			private void TimerTick(object sender, EventArgs e) {
+				RefreshItems();
+			}
+
+			private void RefreshItems() {
+				RefreshHelpItem(helpItem);
+				if (updateItem != null) {
+					RefreshUpdateItem(updateItem);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs on each repaint, so hovering an item turns its text black and leaving restores the
 		/// configured help-menu color.
 		/// </summary>
